A99 accepts ranges whose start lies after their end. A mistyped filter, such as a d_wyk_od later than d_wyk_do, goes to the database as it stands, and the user is left with statistics that say nothing about the mistake. The same applies to nr_zlec, d_zak, d_kon, d_zad and d_pot.

A reversed range should stop the function before any query runs or panel opens, set result to false, and tell the user which pair is wrong, even if no analysis option is ticked. Open-ended ranges, equal ends and values that cannot be read as dates or whole numbers must keep working as they do now.

At present A99 makes only one adjustment to the filter values: it turns the empty ones into NULL. The step that follows is the choice between orders and offers, and the chosen database function receives every filter as text. Nothing in between compares the two ends of a range. Six pairs are affected: p1 and p2 for d_wyk, p3 and p4 for nr_zlec, p21 and p22 for d_zak, p24 and p25 for d_kon, p26 and p27 for d_zad, and p28 and p29 for d_pot.

Take d_wyk_od "2024-05-31" and d_wyk_do "2024-05-01". Today both values reach the database function unchanged. The function probably finds no row that satisfies both limits, so the user sees empty or zero statistics and can easily take them for a real answer. With the check in place, both texts are read as dates, the start is later than the end, and the user gets a message naming 'd_wyk_od' and 'd_wyk_do'. A99 then sets result to false and returns.

Comparing the raw strings would be shorter, but it gives wrong answers. The order numbers "15" and "120" form a valid range, yet as text "15" sorts after "120". The dates "31.01.2024" and "01.02.2024" are also in the right order, while text comparison says the opposite. CheckRange therefore converts both ends first, trying dates and then whole numbers. A date layout never parses as a whole number and a plain number matches none of the layouts, so one method can serve all six pairs.

I avoid DateTime.TryParse with the current culture, because a text such as "05.03.2024" could then mean March or May depending on the workstation. TryParseExact with three fixed layouts and the invariant culture reads a value the same way everywhere, with the day before the month whenever the year comes last. Which layouts the form really produces still has to be checked. A layout missing from the list only means that the pair is not compared, so the check can miss a mistake but does not reject a range merely because of its format.

Swapping the two ends silently would be another option. I prefer to cancel, because the code cannot know whether the user reversed the fields or mistyped one of them, and a swap would present statistics for a period nobody asked for. The cancellation uses ShowM and result = false, as the comment above the new condition says, so it behaves like the case where neither option is chosen.

The check runs after empty values become NULL and before the orders or offers decision. An open-ended range passes because Convert.ToString gives an empty string for null and for DBNull, and an empty string parses neither as a date nor as a number. Equal ends pass because the comparison is strictly greater than. Surrounding spaces are tolerated by both parsers, which matters in a form whose option value itself starts with a space. The position has one visible consequence: if a range is reversed and no option is ticked either, the user now sees the range message first.

The p-values may be dynamic, so CheckRange takes its two ends as object and the call works whatever type they hold at run time. It only reads them, which means the values bound to the query are the same as before. The calls are joined with ||, so the first reversed pair ends the evaluation and the user gets one message at a time. The header comment has to mention the new stop, and the file needs System and System.Globalization.

Tests should cover a reversed pair for each of the six ranges, expecting result to be false and neither a query nor a panel. They should also pin the cases that must pass: equal ends, one empty end, "15" to "120", "31.01.2024" to "01.02.2024", and a pair such as "abc" and "1", where one end cannot be read. A final case with two reversed pairs should show that only the first one is reported.

@@ -1,11 +1,14 @@
 /*
  * Runs one parameterised database statistics query and then shows a result panel. Each public
  * A-method stores a two-digit code in the inherited nr_alg and then calls A99. A99 reads the
- * filter values from the form with GetValueC and turns empty ones into NULL. It then calls one of
+ * filter values from the form with GetValueC and turns empty ones into NULL. It stops with a message
+ * when the start of a date or number range lies after its end. It then calls one of
  * two database functions, passing every filter and nr_alg as text. nr_alg also decides which panel
  * opens afterwards, so calling A99 directly reuses whatever code nr_alg already holds.
  */
 using Microsoft.CSharp.RuntimeBinder;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -131,6 +134,41 @@
 		{
 			nr_alg = "20";
 			A99();
+		}
+		/// <summary>
+		/// Layouts CheckRange can read. They serve only the comparison; the query still gets the
+		/// text from the form.
+		/// </summary>
+		private static readonly string[] rangeDateFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy" };
+		/// <summary>
+		/// Returns false, after telling the user, when the start of a range lies after its end. A
+		/// range with an empty or unreadable end is not compared and counts as correct.
+		/// </summary>
+		private bool CheckRange(string name, object valueFrom, object valueTo)
+		{
+			string textFrom = Convert.ToString(valueFrom);
+			string textTo = Convert.ToString(valueTo);
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			DateTime dateFrom;
+			DateTime dateTo;
+			long numberFrom;
+			long numberTo;
+			bool reversed = false;
+			if (DateTime.TryParseExact(textFrom, rangeDateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out dateFrom)
+				&& DateTime.TryParseExact(textTo, rangeDateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out dateTo))
+			{
+				reversed = dateFrom > dateTo;
+			}
+			else if (long.TryParse(textFrom, NumberStyles.Integer, culture, out numberFrom)
+				&& long.TryParse(textTo, NumberStyles.Integer, culture, out numberTo))
+			{
+				reversed = numberFrom > numberTo;
+			}
+			if (reversed)
+			{
+				ShowM("Funkcja anulowana. Wartość '" + name + "_od' jest większa niż wartość '" + name + "_do'.", "Kraty", 0, 2);
+			}
+			return !reversed;
 		}
 		/// <summary>
 		/// Reads every filter into its field first, so all later steps work from the same snapshot
@@ -265,6 +303,15 @@
 			if (IsEmpty(p31))
 			{
 				p31 = NULL;
+			}
+			// A reversed range cancels the function in the same way as choosing neither option below.
+			// Only the first reversed range is reported.
+			if (!CheckRange("d_wyk", p1, p2) || !CheckRange("nr_zlec", p3, p4)
+				|| !CheckRange("d_zak", p21, p22) || !CheckRange("d_kon", p24, p25)
+				|| !CheckRange("d_zad", p26, p27) || !CheckRange("d_pot", p28, p29))
+			{
+				result = false;
+				return;
 			}
 			// The match is exact, including the leading space, so "Tak" without the space matches
 			// neither branch. zlecenie is tested first, so when both options are " Tak" only the
